The PLY reader is covered by one test today: a three-point, little-endian binary file, checked only at its third vertex. ASCII files with colour, which exported scans often are, never reach the reader directly. The only ASCII case is a one-point, colourless file in the scene test, and only its count is checked. Points with signs or fractions, colours in the red and green channels, and the order of every vertex go unchecked. We want ASCII and binary forms of the same points to give the same mesh, with every vertex, colour and scaled world position checked.

The last test in this class builds a binary PLY file by hand. It opens a BinaryWriter on dataDir/three.ply, writes a header declaring three vertices with float x, y, z, uchar red, green and blue and an empty face element, and writes the bodies in a loop. It then hands the path to PointCloudToMesh.LoadMap with a scale of 0.5. The checks are the vertex count, vertex 2 being (2, 4, 6), its colour being (1, 0, 0.4, 1), and that vertex landing at (1, 2, 3) in world space under the scaled PointClouds object.

That test leaves a lot of the reader untouched. Vertices 0 and 1 are never compared, so a reader that shuffled or dropped the start of the body would pass as long as the third vertex happened to land right. Every coordinate is a non-negative whole number, so sign handling and fractional parsing go untested. The red channel is always 255 and green always 0, so a reader that swapped or ignored those channels would also pass. Above all, ASCII bodies are never fed to the reader with colour. The scene test only writes a one-point colourless ASCII file into the cache path and counts one vertex.

The ASCII path deserves its own check. Its failure modes differ from the binary ones: the decimal separator, negative signs, trailing newlines and parsing colour bytes as integers. A locale that writes or reads a comma for the decimal point is a classic way for an ASCII point cloud to come out wrong while the vertex count still matches.

The most convincing check is that both encodings of the same data give the same mesh. So I want one routine that writes a PLY file from an array of points and an array of Color32 colours in either format, with the same header apart from the format line and the vertex count. With a shared writer, the header cannot drift between the two cases. The only difference between a passing ASCII run and a passing binary run is then the body encoding.

I considered writing the ASCII file as a literal string the way the cache test does. That would mean keeping two headers in step by hand and formatting floats by eye. I also considered leaving the binary test alone and duplicating its writer loop. Both leave the same data described twice. A helper in the class, next to ServedVertices and Cloud, fits how the file already factors its shared steps.

The helper takes a file name, a binary flag and the two arrays, creates dataDir as the current test does, and returns the path. For the binary body it writes each float and each colour byte through BinaryWriter. That is little-endian and matches "binary_little_endian" in the header, as the existing comment notes. For the ASCII body it formats one line per vertex with the invariant culture, so -1.5 is written as "-1.5" on any machine. The header string, for three points and binary, is character for character the one the current test writes. That includes the empty face element followed by the list property.

The existing binary test then builds its points and colours in the same loop form, vertex i being (i, 2i, 3i) with colour bytes 255, 0 and 51i, and calls the helper. The file it produces is byte for byte what it produces today. Vertex 2 is still (2, 4, 6) with 255, 0 and 102, and every existing assertion stays exactly as it is. Nothing is loosened. The only change is where the bytes are written from, and the comment about little-endian floats moves into the helper where the writing now happens.

For the new case I want data that exercises what the three-point file cannot. I keep it in two static arrays next to Root, in the same style as the class's other fixed values. The points are (-1.5, 0.25, 3), (0, -2, 0.5), (10, 20, -30) and (0.125, 0, -0.75), covering negative values, fractions and a zero in the x and y axes. The colours are black, white, (51, 102, 153) and (204, 0, 255), so all three channels carry distinct values. Each colour byte divided by 255 is a round tenth-step: 51 gives 0.2, 102 gives 0.4, 153 gives 0.6 and 204 gives 0.8. Every coordinate is a power-of-two fraction, so halving it by the 0.5 scale is exact in floats. Comparing with == is then safe for positions. For colours, Unity's Color equality is approximate, which the current test already relies on for 102/255.

The new test is an xUnit Theory with the binary flag as its only parameter, once true and once false. Each run writes its own file, mixed-binary.ply or mixed-ascii.ply, and loads it once. I keep it to a single load per run on purpose. Two LoadMap calls in one test could leave two objects named PointClouds, and GameObject.Find would then pick one of them arbitrarily. Splitting by InlineData gives each format a fresh class instance, and so fresh singletons from the constructor.

Inside the test I read mesh.vertices and mesh.colors once each, because both return copies. Then for every index I check three things: the vertex equals the written point, the colour equals the Color32 converted to Color (that conversion divides each byte by 255), and TransformPoint of the vertex under the PointClouds transform equals the point times 0.5. Checking every index also checks order. This assumes the reader keeps file order, which the existing vertices[2] assertion already takes for granted.

For the ASCII run, the second body line is "0 -2 0.5 255 255 255", and the reader must give vertex (0, -2, 0.5) and colour (1, 1, 1, 1), placed at (0, -1, 0.25). A reader that parsed "0.5" under a comma locale would get a different value or throw, and the test names the format in its failing case. For the binary run, the third vertex is twelve bytes of floats 10, 20 and -30 followed by bytes 51, 102 and 153. It must give colour (0.2, 0.4, 0.6, 1) and world position (5, 10, -15). If the reader swapped red and blue, the third and fourth colours would fail at once.

Alpha needs care. The existing assertion expects alpha 1 for a file with no alpha property, so I give every Color32 an alpha of 255, which converts to exactly 1. That way the expected Color matches what the reader evidently produces. I leave colourless files out of the new case. The scene test covers a colourless ASCII file only by count, and I do not want to assert a default colour that nothing in this class pins down.

Finally, the class header says the last test writes a binary PLY file. Once there are two such tests and both formats, that sentence is false, so it has to say that the last two tests write binary and ASCII PLY files through the shared writer, and that the two forms of one set of points must give the same mesh. No other test depends on these files or names, and ServedVertices and the scene tests are untouched.

@@ -4,8 +4,9 @@
  * layout and saving it. Cloud sizes are compared with the vertex counts of the PLY files the
  * server serves, read through ServedVertices. The cacheMapsPath.json file links each map zip to
  * the local PLY path that the editor reads on a later choice. The constructor calls
- * EditorTests.FreshSingletons, so each test starts with fresh singleton state. The last test
- * writes a binary PLY file and loads it straight into PointCloudToMesh without opening the scene.
+ * EditorTests.FreshSingletons, so each test starts with fresh singleton state. The last two tests
+ * write PLY files, binary and ASCII, through WritePly and load them straight into PointCloudToMesh
+ * without opening the scene; the ASCII and binary forms of one set of points must give the same mesh.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,13 @@
         /// </summary>
         static Transform Root { get { return VirtualObjectManger.Instance.Root; } }
 
+        /// <summary>
+        /// Points with signs and fractions, and colours that use all three channels. Every value
+        /// is exact in binary, so halving it by a scale of 0.5 loses nothing.
+        /// </summary>
+        static readonly Vector3[] Mixed = { new Vector3(-1.5f, 0.25f, 3), new Vector3(0, -2, 0.5f), new Vector3(10, 20, -30), new Vector3(0.125f, 0, -0.75f) };
+        static readonly Color32[] MixedColours = { new Color32(0, 0, 0, 255), new Color32(255, 255, 255, 255), new Color32(51, 102, 153, 255), new Color32(204, 0, 255, 255) };
+
         public PcEditorTests() { EditorTests.FreshSingletons(); }
 
         /// <summary>
@@ -55,6 +63,40 @@
                 while (!(line = reader.ReadLine()).StartsWith("element vertex")) { }
                 return int.Parse(line.Substring("element vertex".Length));
             }
+        }
+
+        /// <summary>
+        /// Writes a PLY file of the given points and byte colours into dataDir, in little-endian
+        /// binary or in ASCII, and gives its path. The header is the same for both apart from the
+        /// format line, and always ends with an empty face element.
+        /// </summary>
+        string WritePly(string name, bool binary, Vector3[] points, Color32[] colours)
+        {
+            string path = Path.Combine(dataDir, name);
+            Directory.CreateDirectory(dataDir);
+            using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+            {
+                w.Write(System.Text.Encoding.ASCII.GetBytes("ply\nformat " + (binary ? "binary_little_endian" : "ascii") + " 1.0\nelement vertex " + points.Length
+                    + "\nproperty float x\nproperty float y\nproperty float z\n"
+                    + "property uchar red\nproperty uchar green\nproperty uchar blue\nelement face 0\nproperty list uchar int vertex_indices\nend_header\n"));
+                for (int i = 0; i < points.Length; i++)
+                {
+                    if (binary)
+                    {
+                        // BinaryWriter writes little-endian floats, matching the header.
+                        w.Write(points[i].x); w.Write(points[i].y); w.Write(points[i].z);
+                        w.Write(colours[i].r); w.Write(colours[i].g); w.Write(colours[i].b);
+                    }
+                    else
+                    {
+                        // The invariant culture writes a point as the decimal separator whatever
+                        // the machine's locale, one vertex per line.
+                        w.Write(System.Text.Encoding.ASCII.GetBytes(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}\n",
+                            points[i].x, points[i].y, points[i].z, colours[i].r, colours[i].g, colours[i].b)));
+                    }
+                }
+            }
+            return path;
         }
 
         [Fact]
@@ -191,22 +233,17 @@
         [Fact]
         public void BinaryPlyGivesItsPointsAndColoursUnderAScaledRoot()
         {
-            string path = Path.Combine(dataDir, "three.ply");
-            Directory.CreateDirectory(dataDir);
-            using (BinaryWriter w = new BinaryWriter(File.Create(path)))
-            {
-                // The header declares three vertices with float x, y, z and byte colours, plus an
-                // empty face element.
-                w.Write(System.Text.Encoding.ASCII.GetBytes("ply\nformat binary_little_endian 1.0\nelement vertex 3\nproperty float x\nproperty float y\nproperty float z\n"
-                    + "property uchar red\nproperty uchar green\nproperty uchar blue\nelement face 0\nproperty list uchar int vertex_indices\nend_header\n"));
-                for (int i = 0; i < 3; i++)
-                {
-                    // BinaryWriter writes little-endian floats, matching the header; vertex 2 is
-                    // (2, 4, 6) with colour bytes 255, 0 and 102.
-                    w.Write(i * 1f); w.Write(i * 2f); w.Write(i * 3f);
-                    w.Write((byte)255); w.Write((byte)0); w.Write((byte)(i * 51));
-                }
-            }
+            // Three vertices with float x, y, z and byte colours, plus an empty face element.
+            // Vertex i is (i, 2i, 3i) with colour bytes 255, 0 and 51i, so vertex 2 is (2, 4, 6)
+            // with colour bytes 255, 0 and 102.
+            Vector3[] points = new Vector3[3];
+            Color32[] colours = new Color32[3];
+            for (int i = 0; i < 3; i++)
+            {
+                points[i] = new Vector3(i * 1f, i * 2f, i * 3f);
+                colours[i] = new Color32(255, 0, (byte)(i * 51), 255);
+            }
+            string path = WritePly("three.ply", true, points, colours);
             // LoadMap is given a scale of 0.5 for the PointClouds object.
             new GameObject("Map").AddComponent<PointCloudToMesh>().LoadMap(path, 0.5f);
             Mesh mesh = Cloud(GameObject.Find("PointClouds"));
@@ -218,5 +255,29 @@
             // in world space.
             Assert.True(GameObject.Find("PointClouds").transform.TransformPoint(mesh.vertices[2]) == new Vector3(1, 2, 3));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AsciiAndBinaryPlyGiveEveryPointAndColourInFileOrder(bool binary)
+        {
+            // Each format is loaded once in its own run, so only one PointClouds object exists.
+            string path = WritePly(binary ? "mixed-binary.ply" : "mixed-ascii.ply", binary, Mixed, MixedColours);
+            new GameObject("Map").AddComponent<PointCloudToMesh>().LoadMap(path, 0.5f);
+            Mesh mesh = Cloud(GameObject.Find("PointClouds"));
+            Assert.Equal(Mixed.Length, mesh.vertexCount);
+            // vertices and colors each return a copy, so they are read once.
+            Vector3[] vertices = mesh.vertices;
+            Color[] colors = mesh.colors;
+            Transform cloud = GameObject.Find("PointClouds").transform;
+            for (int i = 0; i < Mixed.Length; i++)
+            {
+                Assert.True(vertices[i] == Mixed[i]);
+                // Color32 converts to Color by dividing each byte by 255, so (51, 102, 153) is
+                // (0.2, 0.4, 0.6) with alpha 1.
+                Assert.True(colors[i] == (Color)MixedColours[i]);
+                Assert.True(cloud.TransformPoint(vertices[i]) == Mixed[i] * 0.5f);
+            }
+        }
     }
 }
